A negated filter clause silently loses rows with NULL in the filtered column. "Not equal to Open" returns Closed rows, but a row with no status appears in neither the plain filter nor its negation. The same happens when the value is another column that is NULL.

Let code that constructs the filter constraint factory opt in to negation that also keeps those rows, for every operator where a NULL column leaves the result undecided. Checks that already give a definite answer for NULL should not change. The choice must be off by default, so existing construction and filter results stay as they are.

Create builds the constraint for the clause's operator and, when clause.Not is set, wraps it in a QNotConstraint and returns that. Nothing else happens to a negated clause, so its treatment of NULL is whatever SQL gives to NOT around the inner test.

SQL gives three-valued logic. A comparison with a NULL column is neither true nor false but unknown, NOT of unknown is still unknown, and a filter keeps only rows whose condition is true. A row with NULL in the filtered column therefore fails the plain clause and fails the negated one too. Someone who reads the negation as "everything the first filter left out" gets fewer rows than expected, with nothing in the result to hint at it.

Take a Status column holding 'Open', 'Closed' and NULL in three rows, and a clause of Equal 'Open' with Not set. Today the constraint amounts to NOT (Status = 'Open'), which is false, true and unknown for those rows, so only the 'Closed' row survives. With the option on it amounts to NOT (Status = 'Open') OR Status IS NULL, and both the 'Closed' row and the NULL row survive. With the option off the result is the same single row as today.

I don't want to change what negation means for everybody. The SQL behaviour is a legitimate reading, and saved filters may well depend on it, so this has to be a choice. An optional last constructor parameter, includeNullsWhenNegated with a default of false, suits that: FilterTransform constructs this factory directly, and its call keeps compiling and keeps the same behaviour. The setting is a property of how a factory interprets clauses, which is also why I keep it off Clause itself; a new member there would reach into whatever stores or edits clauses.

Not every operator needs widening. IsNull and IsNotNull always answer true or false. HasValue is NOT (IsNull OR IsEmpty), and for a NULL row the first half is true, so the whole is a definite false whatever the second half says. Adding an IS NULL branch to a negated IsNotNull or HasValue would only repeat rows that already match, and adding it to a negated IsNull would be plainly wrong: NOT (col IS NULL) OR col IS NULL accepts everything. So those three are excluded by a small operator check, and all other operators are treated as possibly unknown.

IsEmpty belongs with the comparisons. It tests the column against QLiteral.EmptyString, so a NULL column makes it unknown, and negated IsEmpty drops NULL rows today. With the option on, NULL rows come back for it. That may look odd beside HasValue, which rejects NULL, but the promise here is that the negated clause covers what the plain clause misses, and plain IsEmpty does miss NULL. Anyone who wants neither NULL nor empty text has HasValue for that.

The filtered column is only half of it, because a clause may compare with another column. Suppose column A holds 5 and column B holds NULL, with the clause being Not, Equal, value column B. A = B is unknown, so NOT (A = B) is unknown and the row is lost now. Checking only A would leave it lost, since A is not NULL. The widened constraint therefore also tests B for NULL when the value expression is a column, and the row is kept. If both are NULL the row is kept as well, which is consistent: plain Equal does not match it either.

IsEmpty needs a little care at this point. Its comparison is with the empty string, so if a clause happens to carry a value expression left over from another operator, a NULL in that unrelated column must not let rows in. The widening therefore stops at the filtered column for IsEmpty. It does the same when ValueExpression is null, since there is nothing to match on, and I would rather not add a failure to a clause that got through building its inner constraint.

For the shape of the SQL, I reuse pieces the factory already works with: the existing IsNull constraint for the clause column, a QNullConstraint for the value column, and a QCompositeConstraint with the Or operator. Pushing a null test inside the NOT would be equivalent but harder to read in the generated query. The one thing I still have to check is that a composite Or is bracketed when it ends up next to other clauses joined by And; it probably is, since composites are meant to nest, but a missing bracket would change the meaning of the whole filter.

There is a limit I accept. Literals and parameters get no NULL test of their own, so a negated In whose value list contains a NULL can still be unknown for a row with a real value. Whether such a list can even occur depends on how the values are supplied, and handling it would mean inspecting values, not columns. The field's documentation speaks of columns only, so it does not promise more than it delivers.

Tests should pin the default first: a negated Equal built with the five existing arguments gives a bare QNotConstraint. With the option on, negated Equal against a literal should give an Or of two constraints, and against a column an Or of three, the last testing the value column. An un-negated clause should come out the same with either setting.

I would also cover the operator split: negated IsNull, IsNotNull and HasValue stay a bare QNotConstraint with the option on, while negated Contains, In and IsEmpty are widened, with IsEmpty having two branches even when its clause carries a value column. Running the three Status rows through a real query would confirm the three-valued reasoning and the bracketing together.

@@ -1,6 +1,7 @@
 /*
  * Turns one filter Clause into a SQL graph constraint. Create builds the inner constraint from the
- * clause operator and then wraps it in a QNotConstraint when the clause is negated. Null, not-null
+ * clause operator and then wraps it in a QNotConstraint when the clause is negated. On request, a
+ * negated clause also accepts the rows where a compared column is NULL. Null, not-null
  * and empty checks test the clause column directly, and HasValue is built from two of them.
  * Contains, StartsWith and EndsWith pair the column with a string condition taken from a column,
  * literal or parameter. In and the plain comparisons go through helper creators that type the
@@ -24,6 +25,12 @@
     private readonly IParameterListValueProvider parameterListValueProvider;
     private readonly LiteralClauseExpressionCreator literalClauseExpressionCreator;
     /// <summary>
+    /// When true, a negated clause also matches the rows where the filtered column, or the column
+    /// it is compared with, is NULL. When false, SQL's own rule applies and such rows match neither
+    /// the clause nor its negation.
+    /// </summary>
+    private readonly bool includeNullsWhenNegated;
+    /// <summary>
     /// Bound to the parent table passed to the constructor, so every QColumn this factory produces
     /// refers to that table.
     /// </summary>
@@ -34,12 +41,14 @@
         IParameterResolver parameterResolver,
         IParameterListValueProvider parameterListValueProvider,
         LiteralClauseExpressionCreator literalClauseExpressionCreator,
-        ISelectSource parentTable)
+        ISelectSource parentTable,
+        bool includeNullsWhenNegated = false)
     {
         this.schema = schema;
         this.parameterResolver = parameterResolver;
         this.parameterListValueProvider = parameterListValueProvider;
         this.literalClauseExpressionCreator = literalClauseExpressionCreator;
+        this.includeNullsWhenNegated = includeNullsWhenNegated;
 
         this._localColumnReferenceQColumnCreator =
             new ColumnReferenceQColumnCreator(parentTable, this.schema);
@@ -49,11 +58,18 @@
     {
         var constraint = CreateConstraint(clause);
 
+        if (!clause.Not)
+        {
+            return constraint;
+        }
+
         // Negation is applied on top of the operator's constraint. For example, Not with IsNull
         // yields NOT (col IS NULL), and Not with HasValue yields a double NOT.
-        return clause.Not
-            ? new QNotConstraint(constraint)
-            : constraint;
+        var negatedConstraint = new QNotConstraint(constraint);
+
+        return includeNullsWhenNegated && CanBeUnknown(clause.Operator)
+            ? CreateNullInclusiveConstraint(clause, negatedConstraint)
+            : negatedConstraint;
     }
 
     private IConstraint CreateConstraint(Clause clause)
@@ -150,6 +166,52 @@
             _localColumnReferenceQColumnCreator.CreateQColumn(clause.Column),
             ConstraintOperator.Equal,
             QLiteral.EmptyString);
+    }
+
+    /// <summary>
+    /// Tells whether a NULL column leaves the operator's test unknown instead of true or false.
+    /// The null checks always give a definite answer, and so does HasValue, which includes one.
+    /// </summary>
+    private static bool CanBeUnknown(OperatorType clauseOperator)
+    {
+        return clauseOperator switch
+        {
+            OperatorType.IsNull => false,
+            OperatorType.IsNotNull => false,
+            OperatorType.HasValue => false,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Widens a negated constraint to the rows where a compared column is NULL. The negation of an
+    /// unknown test is unknown too, so NOT alone never matches those rows.
+    /// </summary>
+    private IConstraint CreateNullInclusiveConstraint(Clause clause, IConstraint negatedConstraint)
+    {
+        var columnIsNullConstraint = CreateIsNullConstraint(clause);
+
+        // IsEmpty compares with the empty string, so a value expression on its clause plays no part.
+        if (clause.Operator == OperatorType.IsEmpty || clause.ValueExpression is null)
+        {
+            return CreateAnyConstraint(negatedConstraint, columnIsNullConstraint);
+        }
+
+        // Only a value column can be NULL per row. Literals and parameters get no test of their own.
+        return clause.ValueExpression.Match(
+            column => CreateAnyConstraint(
+                negatedConstraint,
+                columnIsNullConstraint,
+                new QNullConstraint(
+                    _localColumnReferenceQColumnCreator.CreateQColumn(column.Column),
+                    NullConstraintOperator.IsNull)),
+            _ => CreateAnyConstraint(negatedConstraint, columnIsNullConstraint),
+            _ => CreateAnyConstraint(negatedConstraint, columnIsNullConstraint));
+    }
+
+    private static IConstraint CreateAnyConstraint(params IConstraint[] constraints)
+    {
+        return new QCompositeConstraint(constraints, CompositeConstraintOperator.Or);
     }
 
     private IExpression CreateQColumn(Clause clause)
